When the bank window opens, the store inventory may still be loading. A later successful inventory query can make a special offer appear or disappear. The buttons and background update when that happens, but the window keeps the scale chosen for the earlier state, so it can end up sized for the wrong layout. The window should be rescaled to match whichever layout is shown after every refresh.

Today `Start` calls `RefreshWindow`, takes its result, and uses it to index `_windowSize`: entry 0 when a special offer is shown, entry 1 when not. It passes that entry to `WindowsScaler.GetScale` and writes `Vector3.one * scale` to `transform.localScale`, but only when the scale is not 1. The special_season scene is skipped. `OnQueryInventorySucceded` calls `RefreshWindow` again and throws its result away, and its comment says plainly that the scale is not recomputed. The offer button and the background offset follow the new state, but the window size does not. The window ends up sized for a layout it no longer shows.

I am moving the scaling into its own method that takes the offer flag. `Start` and the inventory handler can then both call it with what `RefreshWindow` returns. The obvious extraction alone is not enough. The current code never writes the scale when it is 1, and that is only safe because it runs once on a fresh window. On a second pass, going from a scaled state back to a scale of 1 must undo the earlier scaling. So I capture `transform.localScale` at the top of `Start`, before anything is changed. When the computed scale is exactly 1, the method restores that captured value. When it is not 1, it writes `Vector3.one * scale` as before. At startup with a scale of 1, this writes back the value the transform already has, so the first show behaves exactly as now. The special_season check moves into the method unchanged, as an early return, so that scene keeps its authored scale on refreshes too.

The inventory event is subscribed in `OnEnable`, which Unity runs before `Start`. An event that arrives before `Start` would find the captured scale still zero, and a computed scale of 1 would shrink the window to nothing. A `_isStarted` flag, set at the end of `Start`, guards the rescale in the handler. If the event comes before `Start`, the handler still refreshes the buttons as it does today, and `Start` then scales once for whatever state holds at that moment. No caller needs to change. `SetReason` and the closing logic do not touch scale.

For an example, suppose `GetScale` gives 0.9 for entry 0 and 1 for entry 1. The window opens with no offer and no scaling is applied, so the scale stays as authored. A first action then becomes active after the inventory query. Today the offer button appears but the window stays unscaled. With the change it becomes 0.9 on all axes. The reverse also works: if the offer goes away, the window returns from 0.9 to the scale captured at startup instead of staying at 0.9.

A test should pin down four things. A refresh that turns an offer on or off changes the scale to match the new size entry. Going back to a scale of 1 restores the original scale. An event that arrives before `Start` leaves the scale alone. In the special_season scene nothing is ever rescaled.

@@ -22,17 +22,31 @@
 	/// </summary>
 	private void Start()
 	{
+		_authoredScale = transform.localScale;
+
 		bool isSpecialOfferActive = RefreshWindow();
-
+		ApplyScale(isSpecialOfferActive);
+
+		_isStarted = true;
+	}
+
+	private Vector3 _authoredScale;
+	private bool _isStarted;
+
+	/// <summary>
+	/// Uses size entry 0 with a special offer and 1 without. A scale of 1 restores the scale the
+	/// window had before Start, so a later refresh can undo an earlier scaling.
+	/// </summary>
+	private void ApplyScale(bool isSpecialOfferActive)
+	{
 		// The special_season scene keeps its authored scale.
-		if(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "special_season")
-		{
-			float scale = WindowsScaler.GetScale(_windowSize[isSpecialOfferActive ? 0 : 1]);
-			if (scale != 1f)
-			{
-				transform.localScale = Vector3.one * scale;
-			}
-		}
+		if(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "special_season")
+		{
+			return;
+		}
+
+		float scale = WindowsScaler.GetScale(_windowSize[isSpecialOfferActive ? 0 : 1]);
+		transform.localScale = scale != 1f ? Vector3.one * scale : _authoredScale;
 	}
 
 	/// <summary>
@@ -228,11 +242,17 @@
 	}
 
 	/// <summary>
-	/// The scale chosen in Start is not recomputed here.
+	/// The scale is recomputed for the refreshed layout, but only once Start has run; before that
+	/// Start applies it itself.
 	/// </summary>
 	private void OnQueryInventorySucceded(Inventory inventory)
 	{
-		RefreshWindow();
+		bool isSpecialOfferActive = RefreshWindow();
+
+		if (_isStarted)
+		{
+			ApplyScale(isSpecialOfferActive);
+		}
 	}
 
 	private void OnCloseButtonPressed(tk2dUIItem obj)
